The counter business object can load all counters, but it has none of the behaviour a counter needs. New rows come out of AddNewRow with Qtde unset, so reading Qtde straight away throws. Nothing stops a negative or missing Qtde from being saved. Callers must also work out their own read-modify-write to change a count, which breaks on a null Qtde. We need to load a single counter by its key or by a minimum quantity, and to increment, decrement and reset safely, with the count never below zero. Other code should be told when the count changes.

Right now the business object only knows how to map the TbCounter table. It has one loader, FillAll, which runs an unfiltered SELECT. Its two designer-wired handlers, TbCounterBO_CheckRulesOnCurrentRow and TbCounterBO_SetDefaultValues, have empty bodies. The typed Qtde property unboxes CurrentRow["Qtde"] directly to Int32, and its own comment says this throws InvalidCastException when the column holds DBNull. Nothing ever fills Qtde on a new row, so a row created through AddNewRow starts with DBNull. The first read of Qtde on that row throws.

That gap shapes everything else. To bump a count today, a caller has to write something like bo.Qtde = bo.Qtde + 3. On a fresh row that throws before the addition happens. On a filled row nothing checks the range, so subtracting past zero silently stores a negative count. Since CheckRulesOnCurrentRow adds no broken rules, Save has no reason to refuse either case.

The first part of the fix is the default. Inside TbCounterBO_SetDefaultValues I set Qtde to a private MinimumQtde constant of zero. The summary above that handler warns that AddNewRow fires other events that may try to assign a serial key, so I leave IdCounter alone and touch only Qtde. After this, AddNewRow followed by reading Qtde gives 0 instead of an InvalidCastException.

The second part is the rules. In TbCounterBO_CheckRulesOnCurrentRow I test CurrentRow.IsNull("Qtde") first. The typed property would throw on DBNull, so a null Qtde has to be reported before anything reads it, and it becomes a broken rule saying Qtde must have a value. If the value is present and below MinimumQtde, the rule is that Qtde cannot be less than zero, formatted with the invariant culture. I use the AddBrokenRule overload that takes a TbCounterBOFieldNames value, which this class already defines, so the broken rule is tied to the Qtde field and can show up next to a bound control. The handler reads through CurrentRow. The framework probably points the current row at e.RowIndex while it walks the modified rows, as the generated summary implies. That still needs checking if the rules ever report against the wrong row.

The third part is the counter operations: Increment(amount), Decrement(amount) and Reset(), each working on the current row and returning the new Qtde. Both amounts must not be negative, and a negative amount throws ArgumentOutOfRangeException. That keeps the two directions distinct and keeps the lower-bound check in one place. A private helper reads the current value and treats DBNull as MinimumQtde. That fits a counter, and it means the operations work on rows filled from a table where Qtde is nullable in the database.

Increment uses checked arithmetic. A counter at int.MaxValue then raises OverflowException instead of wrapping to a large negative number that the rules would only catch later. Decrement computes old minus amount as a long and compares it with MinimumQtde before narrowing. If the result would drop below zero it throws InvalidOperationException, and the message names the old value, the amount and the floor. Reset sets the value back to MinimumQtde.

I thought about clamping Decrement at zero instead of throwing. A silent clamp hides a logic error in the caller, though. A stock count that would go negative usually means something upstream is wrong, and the caller can call Reset if zero is really what it wants. There is one consequence. A row that was saved negative before these rules existed cannot be decremented at all, not even by zero, because the result is still below the floor. Reset is the way to bring such a row back into range, and the rules will flag it on save anyway.

A private ApplyQtde helper does the write. It assigns Qtde when the stored value is DBNull or when the value actually changes, so Reset or Increment(0) on a null row still leave a concrete 0 behind. It then raises a new QtdeChanged event, but only when the old and new values differ. The event uses its own delegate, QtdeChangedEventHandler(sender, oldValue, newValue), through a protected virtual OnQtdeChanged. That follows the pattern the class already uses for CheckFieldSecurity, with an explicit delegate type and a null check before invoking.

I considered raising the event from the Qtde setter instead. That would fire on every assignment, including the one in SetDefaultValues and any done by data binding through Field_Qtde_Descriptor.SetValue. It would also change what existing writes do. Keeping the event on the new operations leaves the setter and the descriptor exactly as they are, and the event summary says that assigning Qtde directly does not raise it.

The loaders are the last part. FillByIdCounter(int) loads the one counter with that key, and FillByMinimumQtde(int) loads counters whose Qtde is at least the given value. They go through the same FillDataTable(string) call that FillAll uses, so the returned columns still match CreateTableSchema. The only value concatenated into the statement is an Int32, formatted with CultureInfo.InvariantCulture. That yields only digits and an optional minus sign, so the text does not depend on the thread culture, and "Qtde >= -5" is still valid SQL. This needs using System.Globalization, which the invariant formatting in the messages uses too. FillByMinimumQtde's summary points out that rows with a NULL Qtde fail the comparison and are not returned.

FillAll itself does not change, and neither do the typed properties, descriptors, field dictionaries or key metadata. Existing code that calls FillAll and then reads IdCounter gets the same rows and values as before. The rules only add broken rules to modified rows and never throw, so filling is not affected. I also update the comment on the Qtde getter. It still says the unboxing throws on DBNull, which is still true for rows loaded from the database, and it now mentions that rows added through AddNewRow start at zero.

Two examples. A counter filled with Qtde 5 calling Increment(3) currently has no such operation. With the new lines the call stores 8, returns 8 and raises QtdeChanged with old value 5 and new value 8. The same row calling Decrement(7) throws InvalidOperationException with the text "Cannot decrement Qtde from 5 by 7; the count cannot go below 0." and leaves Qtde at 5. On a row just created with AddNewRow, reading Qtde throws InvalidCastException today. Afterwards it returns 0, and Increment(1) returns 1.

Tests should pin down several things. AddNewRow must yield Qtde 0. Setting Qtde to -1 must produce a broken rule on the Qtde field, and a DBNull Qtde must produce the must-have-a-value rule. Increment, Decrement and Reset must return the right values, and QtdeChanged must fire exactly once with the right pair, and not at all when the value does not change. Decrement past zero and negative amounts must throw without modifying the row, and Increment at int.MaxValue must overflow. FillByIdCounter with an existing key should yield one row whose IdCounter equals that key, and FillAll must keep returning the same data as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MicroFour.StrataFrame.Business;
 using MicroFour.StrataFrame.Security;
@@ -17,6 +18,13 @@
 		/// key for every instance.
 		/// </summary>
 		private static string[] _PrimaryKeyFields = new string[] {"IdCounter"};
+
+		/// <summary>
+		/// The lowest Qtde a counter may hold. New rows start here, Reset returns to it and the rules reject
+		/// anything below it.
+		/// </summary>
+		private const int MinimumQtde = 0;
+
         public TbCounterBO()
             : base()
         {
@@ -47,6 +55,24 @@
             // Loads every row with no filter. The returned columns must fit the schema built by
             // CreateTableSchema.
             FillDataTable("SELECT * FROM TbCounter");
+        }
+
+        /// <summary>
+        /// Loads the single counter whose key is idCounter, or no rows if there is none. The integer is formatted
+        /// with the invariant culture so the statement does not depend on the current culture.
+        /// </summary>
+        public void FillByIdCounter(int idCounter)
+        {
+            FillDataTable("SELECT * FROM TbCounter WHERE IdCounter = " + idCounter.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Loads every counter whose Qtde is at least minimumQtde. Rows whose Qtde is NULL fail the comparison and
+        /// are not returned.
+        /// </summary>
+        public void FillByMinimumQtde(int minimumQtde)
+        {
+            FillDataTable("SELECT * FROM TbCounter WHERE Qtde >= " + minimumQtde.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -58,6 +84,16 @@
         /// </summary>
         private void TbCounterBO_CheckRulesOnCurrentRow(CheckRulesEventArgs e)
         {
+            // Qtde is a count, so it needs a value and cannot fall below MinimumQtde. The null test reads the row
+            // directly because the typed Qtde property throws on DBNull.
+            if (CurrentRow.IsNull("Qtde"))
+            {
+                AddBrokenRule(TbCounterBOFieldNames.Qtde, "Qtde must have a value.");
+            }
+            else if (Qtde < MinimumQtde)
+            {
+                AddBrokenRule(TbCounterBOFieldNames.Qtde, string.Format(CultureInfo.InvariantCulture, "Qtde cannot be less than {0}.", MinimumQtde));
+            }
         }
 
         /// <summary>
@@ -69,6 +105,10 @@
         /// </summary>
         private void TbCounterBO_SetDefaultValues()
         {
+            // New counters start at MinimumQtde so the typed Qtde property can be read right after AddNewRow.
+            // IdCounter is left alone so it does not conflict with the key assignment made by the other
+            // AddNewRow events.
+            Qtde = MinimumQtde;
         }
 
         protected override void Dispose(bool disposing)
@@ -360,7 +400,8 @@
 		{
 			get
 			{
-				// Unboxing to Int32 throws InvalidCastException if the column holds DBNull.
+				// Unboxing to Int32 throws InvalidCastException if the column holds DBNull. Rows added through
+				// AddNewRow start at MinimumQtde, but rows filled from the table may still hold DBNull.
 				return (System.Int32)CurrentRow["Qtde"];
 			}
 			set
@@ -368,6 +409,111 @@
 				CurrentRow["Qtde"] = value;
 			}
 		}
+
+        #region Counter operations
+
+        /// <summary>
+        /// The signature of the handlers notified when Increment, Decrement or Reset changes Qtde on the current row.
+        /// </summary>
+        public delegate void QtdeChangedEventHandler(object sender, int oldValue, int newValue);
+
+        /// <summary>
+        /// Raised after Increment, Decrement or Reset stores a different Qtde on the current row. Assigning the
+        /// Qtde property directly does not raise it.
+        /// </summary>
+        public event QtdeChangedEventHandler QtdeChanged;
+
+        /// <summary>
+        /// Adds amount to Qtde on the current row and returns the new value. A Qtde holding DBNull counts as
+        /// MinimumQtde.
+        /// </summary>
+        /// <param name="amount">The non-negative amount to add</param>
+        public int Increment(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount to increment by cannot be negative. Use Decrement instead.");
+            }
+
+            int oldValue = GetQtdeOrMinimum();
+            // checked turns an Int32 overflow into an OverflowException instead of wrapping to a negative count.
+            int newValue = checked(oldValue + amount);
+            return ApplyQtde(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Subtracts amount from Qtde on the current row and returns the new value. A Qtde holding DBNull counts
+        /// as MinimumQtde. The row is left unchanged and InvalidOperationException is thrown when the result would
+        /// fall below MinimumQtde.
+        /// </summary>
+        /// <param name="amount">The non-negative amount to subtract</param>
+        public int Decrement(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount to decrement by cannot be negative. Use Increment instead.");
+            }
+
+            int oldValue = GetQtdeOrMinimum();
+            // Computed as a long so the comparison below sees the true result before it is narrowed.
+            long newValue = (long)oldValue - amount;
+            if (newValue < MinimumQtde)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot decrement Qtde from {0} by {1}; the count cannot go below {2}.", oldValue, amount, MinimumQtde));
+            }
+
+            return ApplyQtde(oldValue, (int)newValue);
+        }
+
+        /// <summary>
+        /// Sets Qtde on the current row back to MinimumQtde and returns it. This also repairs a row that holds
+        /// DBNull or a value below MinimumQtde.
+        /// </summary>
+        public int Reset()
+        {
+            int oldValue = CurrentRow.IsNull("Qtde") ? MinimumQtde : Qtde;
+            return ApplyQtde(oldValue, MinimumQtde);
+        }
+
+        /// <summary>
+        /// Returns Qtde from the current row, treating DBNull as MinimumQtde.
+        /// </summary>
+        private int GetQtdeOrMinimum()
+        {
+            return CurrentRow.IsNull("Qtde") ? MinimumQtde : Qtde;
+        }
+
+        /// <summary>
+        /// Stores newValue when the row holds DBNull or a different value, and raises QtdeChanged only when the
+        /// value actually changes.
+        /// </summary>
+        private int ApplyQtde(int oldValue, int newValue)
+        {
+            if (CurrentRow.IsNull("Qtde") || oldValue != newValue)
+            {
+                Qtde = newValue;
+            }
+
+            if (oldValue != newValue)
+            {
+                OnQtdeChanged(oldValue, newValue);
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Raises QtdeChanged. Override to react to counter changes inside the business tier.
+        /// </summary>
+        protected virtual void OnQtdeChanged(int oldValue, int newValue)
+        {
+            if (QtdeChanged != null)
+            {
+                QtdeChanged(this, oldValue, newValue);
+            }
+        }
+
+        #endregion Counter operations
 
         /// <summary>
         /// Returns the System.Type value for the enum containing field names in this class.  Used internally for security checking, among other things.
